A horizontal strip scrolled with Shift+wheel moves exactly as many pixels as the wheel delta, so one notch on a standard wheel shifts it by 120 pixels. For strips of wide cards that barely moves the content, and for narrow items it can be too much. There is no way to tune this per strip. I want each strip to be able to set how fast Shift+wheel scrolls it, with today's behaviour unchanged by default. Values that make no sense, such as zero, negative or infinite speeds, should be rejected when set.

Today the attached behaviour does one thing with the wheel when Shift is held. In `AoRodar` it calls `viewer.ScrollToHorizontalOffset(viewer.HorizontalOffset - e.Delta)`, so the raw delta becomes the pixel step. A standard notch gives a Delta of 120. From offset 300, one notch away from the user asks for 180, and one notch towards the user asks for 420. That figure is fixed. Nothing the strip declares can change it, because the only attached property is `Ativo`, and it only attaches or detaches the handler.

The weakness is real for the kind of element this targets: a horizontal row inside a vertically scrolling page. The right step depends on the content. 120 pixels against 400-pixel cards means several notches per card. I want the speed set per strip, in the same attached style the class already uses, so XAML can write it beside `Ativo` on the ScrollViewer.

I add a second attached property, `Velocidade`, a double used as a multiplier on the delta. It defaults to 1.0, which keeps every existing strip identical: 120 × 1.0 is still 120. I prefer a multiplier to an absolute pixels-per-notch value. Wheels and touchpads report fractional deltas of different sizes. A multiplier keeps the proportion between a small touchpad flick and a full notch, while a fixed step per notch would have to split Delta by 120 and round. It also leaves the sign of Delta to carry the direction, as now. With `Velocidade` 2 and the same offset 300, one notch away asks for 300 − 240 = 60. With 0.5 it asks for 240.

Validation goes into the registration through a `ValidateValueCallback`. The accepted values are those that are a double, greater than zero and not infinite. NaN fails the `v > 0` comparison, so it is rejected without a separate check. Zero would silently disable horizontal scrolling while still swallowing the wheel, because `e.Handled` is set before the Shift branch. A negative value would invert the direction. An infinite one would jump straight to an edge. None of these belongs in a speed setting, so I reject them at the boundary. WPF then throws from `SetValue`, which in XAML surfaces as a load-time error instead of odd behaviour at run time. I considered coercion instead, but clamping an invalid speed to something arbitrary would hide a mistake in the markup.

The multiplier only touches the Shift branch. The branch without Shift still builds the new `MouseWheelEventArgs` from the unchanged `e.Delta` and raises it on the parent. The page's own scroll speed therefore stays the page's business, and a strip's speed setting does not leak into vertical scrolling. Like `Ativo`, the new property is read from the viewer that raised the event. It only takes effect where `Ativo` is true, because no handler is attached otherwise. I document that on the property. I also update the class summary to mention the speed, and I update the comment on the offset arithmetic so its example still holds with the multiplier in place.

The value is read on every wheel event through `GetVelocidade(viewer)`, not captured when `Ativo` changes. Changing `Velocidade` later, or setting it in XAML after `Ativo`, then takes effect at once, with no need to rewire the handler in `AoMudarAtivo`. That method stays as it is.

A test should pin down four things. With the default, Shift plus a Delta of 120 from offset 300 lands at 180, as today. With `Velocidade` 2, the same input lands at 60. Setting 0, a negative number, NaN or infinity throws `ArgumentException`. Without Shift, the event raised on the parent carries the original Delta whatever the speed is.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Shift+roda percorre na horizontal; sem o Shift a roda passa ao pai, para que uma faixa
 /// dentro de uma página com scroll vertical não prenda a roda.
+/// Velocidade multiplica o passo horizontal (1 por omissão, o Delta tal como vem da roda).
 /// </summary>
 public static class RodaHorizontal
 {
@@ -17,6 +18,21 @@
 
     public static bool GetAtivo(DependencyObject d) => (bool)d.GetValue(AtivoProperty);
     public static void SetAtivo(DependencyObject d, bool valor) => d.SetValue(AtivoProperty, valor);
+
+    /// <summary>
+    /// Multiplica o passo horizontal da roda: 1 anda Delta píxeis por entalhe, 2 anda o dobro.
+    /// Só conta com Ativo ligado e com Shift; o repasse ao pai não é afetado.
+    /// </summary>
+    public static readonly DependencyProperty VelocidadeProperty =
+        DependencyProperty.RegisterAttached("Velocidade", typeof(double), typeof(RodaHorizontal),
+            new PropertyMetadata(1.0), ValidarVelocidade);
+
+    public static double GetVelocidade(DependencyObject d) => (double)d.GetValue(VelocidadeProperty);
+    public static void SetVelocidade(DependencyObject d, double valor) => d.SetValue(VelocidadeProperty, valor);
+
+    // só aceita valores positivos e finitos; NaN falha a comparação e é recusado
+    private static bool ValidarVelocidade(object valor) =>
+        valor is double v && v > 0 && !double.IsInfinity(v);
 
     private static void AoMudarAtivo(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -39,9 +55,10 @@
         // com Shift, a roda anda para o lado
         if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
         {
-            // Delta is positive when the wheel rolls away. Offset 300 with Delta 120 asks for 180,
-            // so it moves left.
-            viewer.ScrollToHorizontalOffset(viewer.HorizontalOffset - e.Delta);
+            // Delta is positive when the wheel rolls away. Offset 300 with Delta 120 and Velocidade 1
+            // asks for 180, so it moves left; with Velocidade 2 it asks for 60.
+            var passo = e.Delta * GetVelocidade(viewer);
+            viewer.ScrollToHorizontalOffset(viewer.HorizontalOffset - passo);
             return;
         }
 
